The file store cannot move or copy an object that is already saved. A client that wants to rename a photo or duplicate one has to download it, upload it again under the new path and then delete the old one, and a failure halfway leaves two copies. Support the Storage dialect's move and copy operations at `/storage/v1/object/move` and `/storage/v1/object/copy`, within a bucket or into another. They should follow the same identification, write-block, path and overwrite rules as uploads, and never overwrite unless asked. Responses to existing uploads and downloads must stay exactly as they are.

The store speaks the Storage dialect, but for writing a file it offers only a POST and a PUT on `/storage/v1/object/{bucket}/{**ruta}`, both going to `SubirArchivo`. A client that sends the dialect's move request to `/storage/v1/object/move` lands on that generic POST pattern with `move` taken as the bucket and no `ruta`. Since `ruta` is a non-nullable string, the framework probably answers 400 before the handler runs. Either way nothing is moved.

The workaround is a download, an upload and a deletion. That sends the whole content over the network twice for what is a rename on the server's disk, and it is three requests that can fail separately. If the last one fails, the same photo sits under two names and nothing tells the client which one is current. A copy has the same cost in traffic without the deletion.

I want one handler for both operations, because they differ only in the final file call and in the success body. Everything before that is shared: identify the caller, check the write block, read the body, resolve two paths, look for the source, and decide whether the destination may be replaced. Two separate methods would repeat all of it and could drift apart. So `TrasladarArchivo` takes a `copiar` flag, and each of the two routes passes its own value.

The body uses the dialect's field names: `bucketId`, `sourceKey`, `destinationKey` and an optional `destinationBucket`. When the last is absent or empty, the destination stays in the source bucket. A missing required field becomes an empty string, and I let `RutaArchivo` judge it instead of writing separate presence checks. An empty bucket name is not valid and an empty path resolves to the bucket root, so both should come back as null and produce the existing `ruta_invalida` error.

Registering the routes has a trap. A lambda whose only parameter is `HttpContext` and which returns `Task<IResult>` also fits `RequestDelegate`, and overload resolution prefers that over the general `Delegate` overload. The handler would run, but its `IResult` would be thrown away and the client would get an empty 200. The upload routes avoid this only because they also take `bucket` and `ruta`. Casting the two new lambdas to `Delegate` selects the right overload, and a comment there explains why the cast must stay. The literal segments `move` and `copy` take precedence over `{bucket}`, so there is no ambiguity with the generic pattern, and an upload to a bucket that happens to be called `move` still reaches `SubirArchivo`, because its address carries a further segment.

The refusals should be identical to those the store already gives. Today the duplicate body, with `statusCode` "409" sent as HTTP 400, is built inside `SubirArchivo`, and the "Object not found" body, with "404" sent as 400, is built inside `ServirArchivo`. Copying those literals would invite small differences that a client comparing `error` or `message` would notice. I prefer to turn each into a small method and have the old places call it. The same goes for `ruta_invalida` and for the `Key` and `Id` body that an upload returns, which a copy should return as well.

The overwrite rule needs the same treatment. An upload replaces an existing file when the method is PUT or when `x-upsert` is exactly "true". I move that test into `PideReemplazar`, which takes the request. The new routes accept only POST, so for them the header alone decides. Uploads evaluate the same condition as before, only after the existence check instead of ahead of it, and that has no effect on the result.

Take a bucket `fotos` holding `2024/a.png`, and a move with `sourceKey` "2024/a.png" and `destinationKey` "2025/a.png". Today no handler performs it. With the new route, the folder `2025` is created if missing, the file is renamed into it, and the reply is `{"message":"Successfully moved"}`. The same body sent to the copy route leaves the source in place and answers with `Key` equal to "fotos/2025/a.png" and a fresh GUID in `Id`.

If "2025/a.png" already exists and the header is absent, the reply is the 400 with `error` "Duplicate", and neither file is touched. With `x-upsert: true` the destination is replaced. The resulting flag also goes to `File.Move` and `File.Copy` as their overwrite argument, so a file that appears between the check and the operation is not silently overwritten when the client has not asked for replacement.

Moving or copying a file onto itself needs its own rule. `File.Copy` with the same path on both sides fails even when overwriting is allowed, and that would surface as a server error. I answer with the duplicate refusal in that case, whatever the header says. The comparison ignores case, because on Windows `a.png` and `A.png` are one file. The price is that a rename changing only letter case is refused too. I accept that, since a clear refusal is better than a failure that depends on the file system.

A destination can also be a folder instead of a file. If `2025` is an existing folder and the client sends `destinationKey` "2025", `File.Exists` is false and the move would throw. A key such as "2025/" has the same problem even when the folder does not exist yet, because creating the parent would create the very folder that the move then targets. Both cases are refused as `ruta_invalida` before any folder is created. A key that passes through an existing file, such as "a.png/b.png", still fails when the directory is created, just as `Directory.CreateDirectory` would fail for an upload to that path, so I leave it consistent with uploads.

The order of the checks matters for what a failed request leaves behind. The destination folder is created only after the paths are valid, the source exists and the duplicate rule has passed, so a refused request does not leave an empty folder. A successful move may leave the source folder empty, and I do not clean it up: another upload could be about to use it, and removing folders is not something the client asked for. `File.Copy` also carries over the source's last write time, which seems acceptable for an identical copy.

I leave the public surface of `ServidorLC` alone. The desktop application builds it with a data folder and a port, and the tests start it the same way, so neither needs adjusting. The new members are all private. The comment at the top of the file lists which operations resolve their paths through `RutaArchivo`, so it has to mention moves and copies.

Tests should pin down a move, checking that the old path answers "not_found" and the new one serves the same bytes, and a copy, checking that both paths serve them. They should read the response body as well as the status, because the discarded-result trap would otherwise pass as a 200. Further cases are a move into another bucket, a missing source, an existing destination with and without `x-upsert`, a copy onto itself with the header set, a destination ending in a slash, and an unidentified caller. A repeated POST upload should still return its present duplicate body, which guards the refusals now shared between handlers.

@@ -1,8 +1,8 @@
 /*
  * Exposes a file store under /storage/v1/object that speaks the Storage dialect, keeping each
- * bucket as a folder under _db.CarpetaArchivos. Uploads, downloads, deletions and listings all
- * resolve their target through RutaArchivo, which rejects bad bucket names and any path that
- * resolves outside the bucket folder. Writing handlers check Identificar first and then
+ * bucket as a folder under _db.CarpetaArchivos. Uploads, downloads, moves, copies, deletions and
+ * listings all resolve their targets through RutaArchivo, which rejects bad bucket names and any
+ * path that resolves outside the bucket folder. Writing handlers check Identificar first and then
  * BloqueoEscritura, returning whichever refusal comes first. Reads need identification except on
  * the public route for the buckets in BucketsPublicos. Most errors are JSON bodies sent with
  * status 400, even when the body says 404 or 409.
@@ -61,6 +61,11 @@
         // existing file may be overwritten.
         app.MapPost("/storage/v1/object/{bucket}/{**ruta}", (HttpContext ctx, string bucket, string ruta) => SubirArchivo(ctx, bucket, ruta));
         app.MapPut("/storage/v1/object/{bucket}/{**ruta}", (HttpContext ctx, string bucket, string ruta) => SubirArchivo(ctx, bucket, ruta));
+
+        // The cast to Delegate is needed: a lambda that takes only HttpContext would otherwise
+        // bind to the RequestDelegate overload, which discards the returned IResult.
+        app.MapPost("/storage/v1/object/move", (Delegate)((HttpContext ctx) => TrasladarArchivo(ctx, copiar: false)));
+        app.MapPost("/storage/v1/object/copy", (Delegate)((HttpContext ctx) => TrasladarArchivo(ctx, copiar: true)));
 
         // Needs no token, but any bucket outside BucketsPublicos gets NoAutorizado even if the
         // file exists.
@@ -169,6 +174,101 @@
         });
     }
 
+    /// <summary>
+    /// Mueve o copia un archivo ya guardado, dentro de su bucket o hacia otro, sin que el
+    /// contenido pase por el cliente.
+    /// </summary>
+    private async Task<IResult> TrasladarArchivo(HttpContext ctx, bool copiar)
+    {
+        if (Identificar(ctx) is null)
+        {
+            return NoAutorizado();
+        }
+        if (BloqueoEscritura() is { } cerrado)
+        {
+            return cerrado;
+        }
+        var cuerpo = await LeerCuerpo(ctx.Request) as JsonObject;
+        string bucketOrigen = CampoDeArchivo(cuerpo, "bucketId");
+        string claveOrigen = CampoDeArchivo(cuerpo, "sourceKey");
+        string claveDestino = CampoDeArchivo(cuerpo, "destinationKey");
+        // Sin destinationBucket el archivo se queda en su mismo bucket.
+        string bucketDestino = CampoDeArchivo(cuerpo, "destinationBucket");
+        if (bucketDestino.Length == 0)
+        {
+            bucketDestino = bucketOrigen;
+        }
+
+        // A missing field arrives here as an empty string, which RutaArchivo rejects.
+        string? origen = RutaArchivo(bucketOrigen, claveOrigen);
+        string? destino = RutaArchivo(bucketDestino, claveDestino);
+        if (origen == null || destino == null)
+        {
+            return RutaDeArchivoInvalida();
+        }
+        // The destination must name a file: neither "2025/" nor an existing folder will do.
+        if (Path.EndsInDirectorySeparator(destino) || Directory.Exists(destino))
+        {
+            return RutaDeArchivoInvalida();
+        }
+        if (!File.Exists(origen))
+        {
+            return ArchivoNoEncontrado();
+        }
+
+        // Un archivo sobre sí mismo es siempre un duplicado, aunque se pida reemplazar. Case is
+        // ignored because on Windows "a.png" and "A.png" are the same file.
+        bool mismoArchivo = string.Equals(origen, destino, StringComparison.OrdinalIgnoreCase);
+        bool reemplazar = PideReemplazar(ctx.Request);
+        if (mismoArchivo || (File.Exists(destino) && !reemplazar))
+        {
+            return ArchivoDuplicado();
+        }
+
+        // Only now, so that a refused request leaves no empty folder behind.
+        Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+        if (copiar)
+        {
+            File.Copy(origen, destino, reemplazar);
+            return ArchivoGuardado(bucketDestino, claveDestino);
+        }
+        File.Move(origen, destino, reemplazar);
+        return Json(new JsonObject { ["message"] = "Successfully moved" });
+    }
+
+    /// <returns>El texto del campo, o una cadena vacía si falta el campo o el cuerpo.</returns>
+    private static string CampoDeArchivo(JsonObject? cuerpo, string campo) =>
+        cuerpo?[campo]?.ToString() ?? string.Empty;
+
+    /// <summary>PUT o x-upsert reemplazan; sin ellos, un archivo existente es un duplicado.</summary>
+    private static bool PideReemplazar(HttpRequest peticion) =>
+        peticion.Headers["x-upsert"].ToString() == "true" || HttpMethods.IsPut(peticion.Method);
+
+    /// <summary>The Id is a new GUID generated for each response.</summary>
+    private IResult ArchivoGuardado(string bucket, string ruta) =>
+        Json(new JsonObject { ["Key"] = bucket + "/" + ruta, ["Id"] = Guid.NewGuid().ToString() });
+
+    private IResult RutaDeArchivoInvalida() =>
+        Json(new JsonObject { ["error"] = "ruta_invalida" }, 400);
+
+    /// <summary>Reports statusCode "409" in the body but is sent with HTTP status 400.</summary>
+    private IResult ArchivoDuplicado() =>
+        Json(new JsonObject
+        {
+            ["statusCode"] = "409",
+            ["error"] = "Duplicate",
+            ["message"] = "The resource already exists"
+        }, 400);
+
+    /// <summary>Reports statusCode "404" in the body but is sent with HTTP status 400.</summary>
+    private IResult ArchivoNoEncontrado() =>
+        Json(new JsonObject
+        {
+            ["statusCode"] = "404",
+            ["error"] = "not_found",
+            ["message"] = "Object not found"
+        }, 400);
+
     /// <summary>Guarda el archivo que llega, sea como formulario o como cuerpo entero.</summary>
     private async Task<IResult> SubirArchivo(HttpContext ctx, string bucket, string ruta)
     {
@@ -183,22 +283,14 @@
         string? destino = RutaArchivo(bucket, ruta);
         if (destino == null)
         {
-            return Json(new JsonObject { ["error"] = "ruta_invalida" }, 400);
+            return RutaDeArchivoInvalida();
         }
         // Creates any missing nested folders named in ruta before the file is written.
         Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
 
-        // PUT o x-upsert reemplazan; un POST sobre un archivo existente es un duplicado.
-        bool reemplazar = ctx.Request.Headers["x-upsert"].ToString() == "true" || HttpMethods.IsPut(ctx.Request.Method);
-        // A duplicate reports statusCode "409" in the body but is sent with HTTP status 400.
-        if (File.Exists(destino) && !reemplazar)
-        {
-            return Json(new JsonObject
-            {
-                ["statusCode"] = "409",
-                ["error"] = "Duplicate",
-                ["message"] = "The resource already exists"
-            }, 400);
+        if (File.Exists(destino) && !PideReemplazar(ctx.Request))
+        {
+            return ArchivoDuplicado();
         }
 
         // For a form upload only the first file part is stored and other form fields are ignored;
@@ -220,8 +312,7 @@
             await using FileStream fs = File.Create(destino);
             await ctx.Request.Body.CopyToAsync(fs);
         }
-        // The Id is a new GUID generated for each response.
-        return Json(new JsonObject { ["Key"] = bucket + "/" + ruta, ["Id"] = Guid.NewGuid().ToString() });
+        return ArchivoGuardado(bucket, ruta);
     }
 
     private IResult ServirArchivo(string bucket, string ruta)
@@ -229,12 +320,7 @@
         string? archivo = RutaArchivo(bucket, ruta);
         if (archivo == null || !File.Exists(archivo))
         {
-            return Json(new JsonObject
-            {
-                ["statusCode"] = "404",
-                ["error"] = "not_found",
-                ["message"] = "Object not found"
-            }, 400);
+            return ArchivoNoEncontrado();
         }
         // Extensions the provider does not know are served as application/octet-stream.
         if (!Tipos.TryGetContentType(archivo, out string? tipo))
